When these DataTable helpers fail, the exception says nothing about where. If `toList` cannot convert a cell, or `setFastValue` rejects a value, the error names neither the row, the column, the value nor the target property type. Setting the key columns in the two merge helpers can fail on duplicate keys or unknown column names without saying which columns were asked for. A bad filter or sort expression in `where`/`orderBy` fails without echoing the expression. Failures should carry this context, with the same exception types as today, so existing catch blocks keep working.

`toList` walks every row and every cached public property. For each property with a matching, non-null column whose type differs from the cell's runtime type, it converts the cell in one of three ways: an enum parse through `EnumExt.enumTypeOf`, a millisecond-to-TimeSpan conversion, or `prop.PropertyType.change(val)`. It then stores the result with `prop.setFastValue`. Any of these can throw. A text cell "abc" bound to an `int` property probably ends in a FormatException from inside `change`. An enum column holding an unknown name fails inside the enum lookup. A Decimal cell whose TimeSpan conversion overflows fails in `FromMilliseconds`. In each case the exception leaves the method bare. With thousands of rows and dozens of columns, the caller has to bisect the data to find which cell broke.

The merge helpers share the same weakness. Both start by assigning `source.PrimaryKey` from `keyColumns.Select(x => source.Columns[x])`. The existing comment already says this throws when the key columns hold duplicates or nulls, and that an unknown name becomes a null entry. The resulting exception does not say which key set was requested or which name did not resolve. `whereOrderBy` builds a `DataView` with the caller's filter and sort strings. A malformed filter fails while the view is constructed, and the message does not include the full expression or the table.

I don't want to wrap these failures in a new exception type. Callers may catch FormatException, InvalidCastException, ConstraintException or EvaluateException today, and the guidelines for this change keep exceptions as they are. So I attach context through `Exception.Data` and rethrow with a bare `throw;`. The type, message and stack trace stay the same, and logging or a debugger shows the extra entries. I assign with the indexer rather than `Add`, so the same key set twice never throws. All values are strings or ints. That matters because older framework versions reject non-serializable values in `Data`. Keys carry a `DataTableExt.` prefix so they do not clash with entries from other layers.

In `toList` I need a row index. The loop is a `foreach` over `table.Rows`, so I keep a counter that starts at -1 and increments at the top of each iteration. The try covers the conversion and `setFastValue`, because a setter rejecting a value is just as hard to locate. Inside the catch, `val` may already hold a converted value, so I read `row[prop.Name]` again to report the raw cell. It cannot be DBNull there, because the surrounding `IsNull` check excluded it, so `GetType()` is safe.

For the merges, the primary-key assignment moves into one small private helper used by both methods. That avoids two copies of the same catch block. It adds the table name, the requested key list, and the names that `source.Columns.Contains` does not find. The projection to columns stays outside the try. A null `keyColumns` array therefore still fails in `Select` exactly as before, and a null `source` still fails in the lambda. I update the comment in `mergeAppendFirst` so it mentions the attached context. The comment in `mergeSourceFirst` about `Find` ordering stays true, because the helper keeps the `keyColumns` order.

`whereOrderBy` gets a try around the `DataView` construction only. `ToTable` is not expected to fail on the expression. The catch records the filter, the sort and `source?.TableName`. The null-conditional means a null `source` does not turn into a NullReferenceException inside the handler and hide the real failure.

Take a table with an `Age` column holding "abc" in row 0, converted to a class with an `int Age`. Today the call surfaces a FormatException, probably from `change`, and nothing else. Afterwards it is the same FormatException, with Data holding row 0, column "Age", value "abc", valueType "System.String" and targetType "System.Int32". Now take `mergeAppendFirst(other, "Id", "Nmae")`. It still throws whatever the PrimaryKey setter throws for the null entry, but Data now lists keyColumns "Id,Nmae" and missingKeyColumns "Nmae".

Tests should pin the types as well as the context. A bad cell in `toList` must still raise the same exception type as before, and its Data must contain the row index and column name. A successful conversion must produce identical objects. A malformed filter passed to `where` must still throw its original exception type, with the filter text in Data. A duplicate key in `mergeSourceFirst` must keep its current exception type and report the key list.

@@ -11,8 +11,10 @@
 			var result = new List<T>(table.Rows.Count);
 			var props = ReflectionExt.getCachedPubProps(typeof(T)); // use cached property get/set for speed.
 
+			var rowIndex = -1;
 			foreach (DataRow row in table.Rows)
 			{
+				rowIndex++;
 				var obj = new T();
 				foreach (var prop in props)
 				{
@@ -24,14 +26,29 @@
 						// Same runtime type needs no conversion; otherwise enums are parsed from
 						// text and numeric values become TimeSpan as milliseconds, e.g. 1500 gives
 						// 1.5 seconds.
-						if (prop.PropertyType == val.GetType()) { }
-						else if (prop.PropertyType.IsEnum)
-							val = EnumExt.enumTypeOf(prop.PropertyType, val.ToString());
-						else if (prop.PropertyType.isTimeSpan() && !(val is System.TimeSpan))
-							val = System.TimeSpan.FromMilliseconds(System.Convert.ToDouble(val));
-						else
-							val = prop.PropertyType.change(val);
-						prop.setFastValue(obj, val);
+						try
+						{
+							if (prop.PropertyType == val.GetType()) { }
+							else if (prop.PropertyType.IsEnum)
+								val = EnumExt.enumTypeOf(prop.PropertyType, val.ToString());
+							else if (prop.PropertyType.isTimeSpan() && !(val is System.TimeSpan))
+								val = System.TimeSpan.FromMilliseconds(System.Convert.ToDouble(val));
+							else
+								val = prop.PropertyType.change(val);
+							prop.setFastValue(obj, val);
+						}
+						catch (System.Exception ex)
+						{
+							// Keep the original exception type; only attach where the failure happened.
+							// 'val' may already be converted, so report the raw cell.
+							var raw = row[prop.Name];
+							ex.Data["DataTableExt.row"] = rowIndex;
+							ex.Data["DataTableExt.column"] = prop.Name;
+							ex.Data["DataTableExt.value"] = System.Convert.ToString(raw);
+							ex.Data["DataTableExt.valueType"] = raw.GetType().FullName;
+							ex.Data["DataTableExt.targetType"] = prop.PropertyType.FullName;
+							throw;
+						}
 					}
 				}
 
@@ -53,8 +70,9 @@
 		)
 		{
 			// Setting PrimaryKey mutates source and throws if the key columns hold duplicate or
-			// null values; an unknown column name yields a null entry.
-			source.PrimaryKey = keyColumns.Select(x => source.Columns[x]).ToArray();
+			// null values; an unknown column name yields a null entry. On failure the requested and
+			// unresolved key columns are attached to the exception's Data.
+			setKeyColumns(source, keyColumns);
 			// Merge with preserveChanges false lets rows in append overwrite matching rows in
 			// source by primary key; columns only in append are added to source.
 			source.Merge(append, false, MissingSchemaAction.Add);
@@ -73,7 +91,7 @@
 			, params string[] keyColumns
 		)
 		{
-			source.PrimaryKey = keyColumns.Select(x => source.Columns[x]).ToArray();
+			setKeyColumns(source, keyColumns);
 			// preserveChanges true keeps source values on conflict; the loop below then fills only
 			// source cells that are DBNull.
 			source.Merge(append, true, MissingSchemaAction.Add); // merge 
@@ -118,8 +136,35 @@
 		{
 			// An empty filter or sort string means no filtering or no ordering; ToTable returns a
 			// new table, leaving source unchanged.
-			var dv = new DataView(source, rowFilter, sort, DataViewRowState.CurrentRows);
+			DataView dv;
+			try
+			{
+				dv = new DataView(source, rowFilter, sort, DataViewRowState.CurrentRows);
+			}
+			catch (System.Exception ex)
+			{
+				ex.Data["DataTableExt.table"] = source?.TableName;
+				ex.Data["DataTableExt.rowFilter"] = rowFilter;
+				ex.Data["DataTableExt.sort"] = sort;
+				throw;
+			}
 			return dv.ToTable();
+		}
+
+		static void setKeyColumns(DataTable source, string[] keyColumns)
+		{
+			var keys = keyColumns.Select(x => source.Columns[x]).ToArray();
+			try
+			{
+				source.PrimaryKey = keys;
+			}
+			catch (System.Exception ex)
+			{
+				ex.Data["DataTableExt.table"] = source.TableName;
+				ex.Data["DataTableExt.keyColumns"] = string.Join(",", keyColumns);
+				ex.Data["DataTableExt.missingKeyColumns"] = string.Join(",", keyColumns.Where(x => !source.Columns.Contains(x)));
+				throw;
+			}
 		}
 
 		/// <summary>
